A confirmation dialog that reports its result a second time, after it has already closed, upsets the dialog stack: another dialog that is still open is no longer counted as the current one. A repeated report should leave the remaining dialogs and their order untouched.

HideConfirmForm only asks whether _currentIndex is above -1, that is, whether any dialog is up. It never asks whether the element it was given is still in _confirmFormList. IndexOf yields -1 for an element that has left the list, so isTop is merely false and the element is treated like one closing from below the top. As the comment there says, _currentIndex drops by one either way, so a closed element takes a step that belongs to another dialog.

Suppose dialog A has closed and B alone remains in slot 0, with _currentIndex 0. If A reports again, IndexOf(A) is -1, isTop is -1 == 0, hence false, and _currentIndex falls to -1 although B is still open. When B then closes, the check on _currentIndex fails and B is not taken down properly. With the new lines, position is -1, the method returns at once, and _currentIndex stays 0. An ordinary close from below is unaffected: with A in slot 0, B in slot 1 and _currentIndex 1, closing A gives position 0, isTop false, and the index drops to 0 as before.

SetDialogResultEvent passes every report straight on, so nothing there stops a repeat. Dialogs with a waiting time are a probable source, if the timeout and a button press both report; that still has to be checked. I put the test in HideConfirmForm because the lookup is already made there under _lockThis, so the answer cannot go stale before it is used. Returning before any of the closing work also keeps the element from entering the unused pool twice. A flag on the element would only duplicate what the list already knows.

SetDialogResultEvent still stores the late result on the element; I leave that alone and only make its summary exact. An element that has been reused is listed again, so a very late report would still close it. A test should close A, report A again while B is open, and check that B remains current and closes normally.

@@ -186,13 +186,22 @@
 		{
 			lock (_lockThis)
 			{
+                // An element that reports its result again after closing is no longer listed. It
+                // must not move _currentIndex, which now belongs to the remaining elements, nor
+                // return to the unused pool a second time.
+                int position = _confirmFormList.IndexOf(cfe);
+                if (position < 0)
+                {
+                    return;
+                }
+
                 if (_currentIndex > -1)
                 {
                     // Only the element at _currentIndex is hidden and replaced by the one below,
                     // but _currentIndex drops by one either way. Example: with two elements and
                     // _currentIndex 1, closing slot 1 hides it, sets the index to 0 and shows slot
                     // 0.
-                    bool isTop = _confirmFormList.IndexOf(cfe) == _currentIndex;
+                    bool isTop = position == _currentIndex;
                     if (isTop)
                     {
                         SetVisible(false);
@@ -248,7 +257,8 @@
 
 		/// <summary>
 		/// Subscribed to every new element in NewConfirmForm; it stores the result on the element,
-		/// then pops the element from the stack.
+		/// then pops the element from the stack. A repeated report from an element that has already
+		/// left the stack does not affect the other elements.
 		/// </summary>
 		private static void SetDialogResultEvent(ConfirmFormElement cfe, DialogResult dr)
 		{
